The generated CSV file format leaves Snowflake's default backslash escaping active for unquoted fields. DataStage sequential files probably treat a backslash as ordinary data, so a value that ends in one can swallow the next delimiter or line break, and columns shift with no warning. Backslashes in unquoted fields should reach the staging model unchanged for every delimited source, with the other format options left as they are.

BuildFileFormatDdl writes a CSV format whose last option is EMPTY_FIELD_AS_NULL=TRUE, and nothing in the option list says how escape characters are handled. For CSV, Snowflake fills that gap with its own defaults. ESCAPE, which covers enclosed values, defaults to NONE, but ESCAPE_UNENCLOSED_FIELD defaults to a backslash. The same text can therefore be read differently depending only on whether the writer put quotes around it. As far as I know, the DataStage sequential stage gives the backslash no special meaning, so the generated format probably does not match the files it reads.

Take a comma-delimited row IN\,42 with two columns. Under the present options the backslash escapes the comma, so $1 becomes IN,42 and $2 has no field left to read. With ESCAPE_UNENCLOSED_FIELD=NONE, $1 is IN\ and $2 is 42. A backslash at the very end of a row is worse today: it escapes the line break, so that row and the following one are read as a single row. With NONE, the line break ends the row as it should.

I set the option unconditionally instead of tying it to the resolved enclosure character. The enclosure is optional even when it is configured, so unquoted fields can still appear in such a file, and they need the same treatment. Attaching an issue to the select would only tell someone to repair the format by hand, although the right value is already known. Setting ESCAPE would not help either, because it turns escaping on for enclosed values, while what I want is to turn it off for unenclosed ones.

NONE has to print as a bare keyword, because in quotes it would be a string and not the keyword. I build it with SingleNameExpr, exactly as TRUE is built for EMPTY_FIELD_AS_NULL. The new option goes last, so the options already written keep their relative order, and the summary that lists the fixed order has to mention it. One side effect needs checking against Snowflake: the default NULL_IF value is \N, and its documentation ties that default to backslash escaping. Files that use an unquoted \N as a null marker should be tried before anyone relies on them. The statement also uses IF NOT EXISTS, so a format that has already been created keeps its old escaping until someone drops or replaces it.

A test should pin down that the script ends its option list with ESCAPE_UNENCLOSED_FIELD set to an unquoted NONE, both with and without an enclosure character, and both with and without a header row. It should also confirm that EMPTY_FIELD_AS_NULL still comes directly before it. Any expected-output files that contain the whole CREATE FILE FORMAT text will probably need the extra option as well.

@@ -34,8 +34,12 @@
         private const string FieldEnclosedByOption = "FIELD_OPTIONALLY_ENCLOSED_BY";
         private const string SkipHeaderOption = "SKIP_HEADER";
         private const string EmptyFieldAsNullOption = "EMPTY_FIELD_AS_NULL";
+        private const string EscapeUnenclosedFieldOption = "ESCAPE_UNENCLOSED_FIELD";
 
         private const string TrueLiteral = "TRUE";
+
+        // Turns an escape option off; Snowflake expects it as a keyword, not as a quoted string.
+        private const string NoneLiteral = "NONE";
 
         // A header row skips exactly one row on read.
         private const string SkipOneHeaderRow = "1";
@@ -200,8 +204,8 @@
 
         /// <summary>
         /// Options are emitted in a fixed order: TYPE, then the optional delimiter and enclosure,
-        /// then SKIP_HEADER, then EMPTY_FIELD_AS_NULL. A null delimiter or enclosure drops that
-        /// option, so Snowflake's default applies.
+        /// then SKIP_HEADER, then EMPTY_FIELD_AS_NULL, then ESCAPE_UNENCLOSED_FIELD. A null
+        /// delimiter or enclosure drops that option, so Snowflake's default applies.
         /// </summary>
         private static string BuildFileFormatDdl(
             string fileFormatName,
@@ -249,6 +253,16 @@
                 Sql.SimpleName((SqlIdent)EmptyFieldAsNullOption),
                 equal: true,
                 Sql.SingleNameExpr((SqlIdent)TrueLiteral)));
+
+            // ESCAPE_UNENCLOSED_FIELD=NONE is always set, because Snowflake's CSV default is a
+            // backslash. With that default, a backslash at the end of an unquoted field would escape
+            // the delimiter or line break after it and shift the positional columns. It does not
+            // depend on the enclosure, since enclosing is optional and unquoted fields can still
+            // occur.
+            nameValues.Add(Sf.NameExprValue(
+                Sql.SimpleName((SqlIdent)EscapeUnenclosedFieldOption),
+                equal: true,
+                Sql.SingleNameExpr((SqlIdent)NoneLiteral)));
 
             // IF NOT EXISTS with no OR REPLACE means rerunning the script leaves an existing
             // format with this name unchanged, even if the options differ.
